The swipe detector's Update runs every frame. Each frame it reads the touch list several times, and every read probably builds a fresh array, which means steady garbage-collector churn on mobile. The deadzone check also takes a square root every frame. Update should be allocation-free and cheaper, while swipe detection behaves exactly as it does now.

Update runs once per frame for as long as the component lives. The mobile input block reads `Input.touches` up to four times: for `Length`, for the `Began` phase, for the position, and for the `Ended`/`Canceled` phases. The distance block reads it two more times, for `Length` and for `position`. In Unity that property probably copies the current touches into a newly allocated array on every access. So any frame with a finger down allocates several small arrays, and even a frame with no touches still allocates an empty one for the `Length` checks. On phones this garbage piles up and eventually forces collection pauses, which is the kind of hitch a swipe-driven shop screen does not want. After that, the deadzone test calls `swipeDelta.magnitude`, which takes a square root every frame.

The fix is to ask for the count with `Input.touchCount` and fetch the first touch once per frame with `Input.GetTouch(0)`. Neither call allocates. I keep that `Touch` in a local struct and reuse it for the phase checks and for the drag delta. I considered simply caching `Input.touches` in a local array once per frame. That still allocates one array per frame, so it only shrinks the problem. The count-plus-GetTouch pair removes the allocation entirely. For the deadzone I compare `sqrMagnitude` against `50 * 50`. Both sides are non-negative, so the result is the same with no root.

Behaviour must not change. `GetTouch(0)` returns the same data as `Input.touches[0]` within one frame, so reading it once and reusing it gives identical phases and positions. The flag `hasTouch` stands in for `Input.touches.Length > 0` in both places. In the distance block, the touch branch still wins over the mouse branch whenever a finger is down. The `Ended`/`Canceled` path still calls `Reset()`, which clears `isDraging`, so no delta is computed for that frame, just as before. `touch` starts as `default(Touch)` and is only read under `hasTouch`, so the default value is never used. Nothing public changes. `SwipeLeft`, `SwipeRight` and `SwipeDelta` keep their meaning, and the shop code and the tests that read them need no change.

Two example inputs show the deadzone is unchanged. A drag of (30, 40) has a magnitude of exactly 50, so `> 50` is false. Its squared length is 2500, so `> 2500` is also false, and no swipe fires. A drag of (-40, 40) has a magnitude of about 56.57 today, which is over 50. Its squared length is 3200, which is over 2500. Both versions detect a swipe, and since |x| is not greater than |y| in that case, neither direction flag is set and `Reset()` runs either way. A clear horizontal drag such as (-80, 10) gives 6500 > 2500, so `swipeLeft` is set as before.

A test should pin that the counts of left and right swipes over a scripted drag sequence stay the same. It should cover a drag that sits exactly on the 50-unit boundary and one just past it. If the test harness can measure managed allocations, it should also assert that a frame of Update with a touch down allocates nothing.

@@ -45,17 +45,24 @@
         }
 
         // Mobile input
-        if (Input.touches.Length > 0)
+        // Input.touchCount / Input.GetTouch do not allocate, unlike Input.touches which
+        // builds a new array on every access, so the first touch is read once per frame.
+        bool hasTouch = Input.touchCount > 0;
+        Touch touch = default(Touch);
+
+        if (hasTouch)
         {
-            if (Input.touches[0].phase == TouchPhase.Began)
+            touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
             {
                 isDraging = true;
-                startTouch = Input.touches[0].position;
+                startTouch = touch.position;
             }
 
             else if
-                (Input.touches[0].phase == TouchPhase.Ended ||
-                Input.touches[0].phase == TouchPhase.Canceled)
+                (touch.phase == TouchPhase.Ended ||
+                touch.phase == TouchPhase.Canceled)
             {
                 Reset();
                 isDraging = false;
@@ -70,9 +77,9 @@
 
         if (isDraging) 
         {
-            if (Input.touches.Length > 0)
+            if (hasTouch)
             {
-                swipeDelta = Input.touches[0].position - startTouch;
+                swipeDelta = touch.position - startTouch;
 
             }
 
@@ -84,8 +91,8 @@
         }
 
 
-        //  Did we cross the deadzone
-        if (swipeDelta.magnitude > 50)
+        //  Did we cross the deadzone (squared length avoids a square root every frame)
+        if (swipeDelta.sqrMagnitude > 50 * 50)
         {
             // need to compare if were in greater swipe from x or y
             float x = swipeDelta.x;
